When KPI values are gathered per measurement group, gauging characteristics are always left out, and whoever sets up the values provider has no say in it. A KPI that covers gauging results, or one that looks at nothing but them, therefore cannot be computed from it. Please make this selectable when the provider is created: leave gauging characteristics out, take them together with all others, or take only them. Leaving them out must stay the default, so that existing KPIs keep their values and present callers need no change. The documentation comments should describe the selection correctly.

The decision about gauging sits in one condition inside the loop over charList. A characteristic contributes values only if it is not null, its Type is InspectionPlanEntity.Characteristic, and GetCharacteristicType() differs from the well-known Gauging entry. Nothing a caller passes in affects this. The constructor takes the services, the configuration, the catalogs and a measurement index, so the exclusion is fixed for every KPI built on this provider. The summary on GetGroupedValues does not help either, because it promises the values for all elements of the inspection plan, which the condition contradicts.

A simple on/off switch would be the smallest answer, but it covers only half of the need. Gauging results mixed with ordinary measurements can give a figure that is hard to interpret, so looking at gauging on its own is as reasonable as including it. With a bool, the gauging-only case would need a second flag, and two flags allow combinations that make no sense. I prefer a small enum, GaugingMode, with Exclude, Include and Only. Each value names one complete behaviour, and a call site reads clearly. A general predicate would also work, but it would push the comparison with the catalog entry out to each caller, and that knowledge already lives here.

The mode belongs to the constructor, next to the measurement index, because both describe which values this provider should deliver. Making it an argument of GetGroupedValues would force a change on IValuesProvider, and GroupedWorkflow calls that method through its provider without arguments. KpiSystemVars creates the provider with five arguments, so I add the mode as a sixth, optional parameter that defaults to GaugingMode.Exclude. That call compiles as it stands and gets the selection it gets today.

I move the condition into a private method, IsSelected, instead of stretching an already long line. It first rejects null and anything that is not of type Characteristic, exactly as the present condition does, and this holds in every mode. Include then accepts without asking for the characteristic type at all. For the other two modes the type is compared with the Gauging entry once: Only returns that result and Exclude returns its negation.

Take a plan with two characteristics: a diameter that is not gauging, with the values 10.1 and 10.3 in a group, and a gauging characteristic with the value 1. Under the present condition the group holds the diameter with 10.1 and 10.3, and the gauging value never arrives. Under the new lines Exclude gives the same group. Include gives the diameter with both values plus the gauging characteristic with 1. Only gives the gauging characteristic with 1 and nothing for the diameter.

A few edges are worth settling. A characteristic whose type is not set presumably compares as different from Gauging; it is then accepted today, stays accepted under Exclude and Include, and is left out under Only, which is right because nothing marks it as gauging. If a plan has no gauging characteristics, Only selects none of them, so no values are added by the loop. A number cast to the enum that matches none of its members falls through to the Exclude behaviour, the safe direction, so I add no extra check for it.

Two things still have to be checked outside this code before anyone switches the mode on. Gauging results are probably stored as coded numbers, so a KPI formula meant for continuous measurements may give a meaningless figure for them. The weights of gauging characteristics also probably need to be maintained in the plan. Neither matters for the default, and both are for the caller who chooses another mode. The comments need care too: the one at the condition says gauging is excluded, and the GetGroupedValues summary speaks of all elements, so both have to follow the new rule.

A test should use a plan with one ordinary and one gauging characteristic and pin down the keys and values of the group for each of the three modes. It should also construct the provider with five arguments and expect the same as with an explicit Exclude, since that protects existing KPIs. A case where an entity has no characteristic type would fix the behaviour that is easiest to break if someone later rewrites the comparison.

@@ -29,16 +29,21 @@
 		/// Passed unchanged to GetMeasurements, so null is a valid value here.
 		/// </summary>
 		private readonly int? _MeasurementIndex;
+		/// <summary>
+		/// Decides whether gauging characteristics contribute values to the groups.
+		/// </summary>
+		private readonly GaugingMode _GaugingMode;
 
 
 		public ElementValuesProvider(IInspectionPlanService inspectionPlanService, ISystemVarDataProvider systemVarDataProvider,
-			Configuration configuration, CatalogCollection catalogs, int? measurementIndex)
+			Configuration configuration, CatalogCollection catalogs, int? measurementIndex, GaugingMode gaugingMode = GaugingMode.Exclude)
 		{
 			_InspectionPlanService = inspectionPlanService ?? throw new ArgumentNullException(nameof(inspectionPlanService));
 			_SystemVarDataProvider = systemVarDataProvider ?? throw new ArgumentNullException(nameof(systemVarDataProvider));
 			_Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
 			_Catalogs = catalogs ?? throw new ArgumentNullException(nameof(catalogs));
 			_MeasurementIndex = measurementIndex;
+			_GaugingMode = gaugingMode;
 		}
 
 
@@ -63,7 +68,23 @@
 
 
 		/// <summary>
-		///     This method will return the measurement values for all elements that are included in the inspection plan.
+		/// Tells whether the values of the given entity belong into the groups under the chosen gauging mode.
+		/// </summary>
+		private bool IsSelected(IInspectionPlanEntity characteristic)
+		{
+			if (characteristic == null || characteristic.Type != InspectionPlanEntity.Characteristic)
+				return false;
+
+			if (_GaugingMode == GaugingMode.Include)
+				return true;
+
+			var isGauging = characteristic.GetCharacteristicType() == WellKnownCatalogEntries.Characteristic.Type.Gauging;
+			return _GaugingMode == GaugingMode.Only ? isGauging : !isGauging;
+		}
+
+
+		/// <summary>
+		///     This method will return the measurement values for all characteristics that the gauging mode selects.
 		/// </summary>
 		public List<KpiValueGroup> GetGroupedValues()
 		{
@@ -96,9 +117,9 @@
 
 				foreach (var characteristic in charList)
 				{
-					// Gauging characteristics are excluded here, so none of their values reach any
-					// group.
-					if (characteristic != null && characteristic.Type == InspectionPlanEntity.Characteristic && characteristic.GetCharacteristicType() != WellKnownCatalogEntries.Characteristic.Type.Gauging)
+					// Whether gauging characteristics reach the group depends on the gauging mode;
+					// by default they are left out.
+					if (IsSelected(characteristic))
 					{
 						// Values are looked up by the characteristic's Uuid and may include nulls,
 						// which the calculators later skip.
@@ -125,6 +146,25 @@
 	}
 
 	/// <summary>
+	/// Determines how gauging characteristics are treated when values are gathered for a kpi.
+	/// </summary>
+	public enum GaugingMode
+	{
+		/// <summary>
+		/// Gauging characteristics are left out.
+		/// </summary>
+		Exclude,
+		/// <summary>
+		/// Gauging characteristics are taken together with all others.
+		/// </summary>
+		Include,
+		/// <summary>
+		/// Only gauging characteristics are taken.
+		/// </summary>
+		Only
+	}
+
+	/// <summary>
 	/// A data structure to keep track of the on which characteristics with what value/values a kpi was computed.
 	/// </summary>
 	public class KpiValueGroup
